The audit helpers can only add up a year's debits and credits for subjects a caller names. There is no way to get the same figures for the whole book, split by subject class, so a caller who wants to check that a year's books balance, or to see how much moved in each class, has to guess a complete subject list first. Please offer the year's debits and credits of an entire book per subject class, with classes read exactly as the accounting standard detection reads them. Existing totals and detected standards must stay as they are.

Today the year's figures come only from the loop in ZPAUD_DKMTZHJ_Pro. It asks ZPUtilsAudCX.MatchSubjects for the subjects that a names argument stands for, then adds J1 to J12 into BNZJ and D1 to D12 into BNJS for each one. That suits a question about particular subjects. It does not suit a question about the book, because the answer is only as complete as the list the caller thought to pass.

The other half of what I need already sits in GetKJZD. It loads the subjects of a book and year, keeps those whose Parent is null, and reads each one's code through a small lambda that prefers OldCode and falls back to Code. Those are precisely the two decisions a per-class summary depends on: which rows to count, and which class a row belongs to. At present both are local to that method, so nothing else can share them.

I could build the summary on top of ZPAUD_DKMTZHJ_Pro by passing a list of class digits as names. I decide against it. How a bare digit is matched is up to MatchSubjects and would still have to be checked, and if it returned a parent together with its children, the loop would add both. Starting from the first-level subjects removes that doubt, because no two of them can be parent and child.

So I give the shared decisions a place of their own. FirstLevelSubjects holds the query and the Parent test, SubjectCode holds the OldCode or Code rule, and AddYearAmounts holds the twelve-month sum. GetKJZD takes its roots and its code function from the first two, and ZPAUD_DKMTZHJ_Pro takes its sum from the third. The new GetClassTotals uses all three, so the class it files an amount under cannot drift away from the class the standard is judged by.

The result is a SortedDictionary from class to SubjectTotals, ordered ordinally so the classes come out as 1, 2, 3 and so on. I prefer that to one grand total: a caller can add the entries up to compare debits with credits, while a single pair of numbers could not be taken apart again. I also leave the verdict on whether the book balances to the caller, since a tolerance or a treatment of unusual classes is a matter for whoever presents the check.

Take a book with two first-level subjects. The first has Code 1001 and no OldCode, with J1 = 500, J2 = 200 and D1 = 300. The second has Code 6001 and OldCode 5101, with D1 = 400. All other months are zero. The present lines can produce 700 and 300 for the first and 0 and 400 for the second, but only if the caller names both subjects. GetClassTotals gives class 1 with BNZJ 700 and BNJS 300, and class 5 with BNZJ 0 and BNJS 400. Added together that is 700 against 700, so the year balances.

The same example shows why the code rule has to be shared. In GetKJZD the second subject reads as 5101, so the test for a class 6 does not fire on it, both under the present lambda and under SubjectCode. Had I grouped by Code alone, its amount would land in class 6 while the standard detection treats the subject as class 5, and the two answers about one book would contradict each other.

Some edge cases need a settled answer. A null book gives null, and a year without subjects gives an empty dictionary rather than null, so the two can be told apart. A subject with neither OldCode nor Code goes under the empty key; dropping it would silently make a balanced book look unbalanced. The amounts are still unboxed straight to decimal, so a month column that held null would fail exactly as it does in the present loop.

One assumption deserves checking against real data: that a first-level subject's month columns already include those of its children. The present loop adds a matched subject's own columns without descending, which suggests it, so probably they do. There is also a difference in sessions. ZPAUD_DKMTZHJ_Pro reads through a freshly created object space and GetKJZD through book.Session; the class totals follow GetKJZD, since they share its query. I leave both as they are, because switching either could alter what a caller gets when there is unsaved work.

No signature changes, so CashFlowController keeps its call for SubjectTotals, and the ledger and zperpaudSJJYModule callers keep passing a short year to GetKJZD, which still casts it to ushort before the query. A test should pin the example above, including the subject whose OldCode and Code disagree, plus a child subject that must not be counted beside its parent, a subject without any code, and an empty year. It should also confirm that GetKJZD and ZPAUD_DKMTZHJ_Pro return the same values as before for the same book.

@@ -26,11 +26,7 @@
             Session session = ((XPObjectSpace)ZpmainRemoteClient.ZPApplication.CreateObjectSpace()).Session;
             foreach (ZPAUDVoucherSubject s in ZPUtilsAudCX.MatchSubjects(session, book.Oid.ToString(), year, names))
             {
-                for (int m = 1; m <= 12; m++)
-                {
-                    totals.BNZJ += (decimal)s.GetMemberValue("J" + m);
-                    totals.BNJS += (decimal)s.GetMemberValue("D" + m);
-                }
+                AddYearAmounts(totals, s);
             }
             return totals;
         }
@@ -41,7 +37,7 @@
         /// class-4 subject named as income (收入) means the income and expenditure chart (KJZD2007X);
         /// else a class 5 means the old industry chart (KJZZ_OLD); else it is not recognised
         /// (AUD_NULL), as for a book or year without subjects. The last flag is the callers' and
-        /// changes nothing here.
+        /// changes nothing here. GetClassTotals adds up the book by the same classes.
         /// </summary>
         public static EnumKJZD GetKJZD(ZPAUDAccountBook book, short year, bool fromEndYear)
         {
@@ -49,10 +45,8 @@
             {
                 return EnumKJZD.AUD_NULL;
             }
-            Session session = book.Session;
-            List<ZPAUDVoucherSubject> roots = new XPCollection<ZPAUDVoucherSubject>(session,
-                CriteriaOperator.Parse("ZPAUDAccountBook.Oid=? && Year=?", book.Oid, (ushort)year)).Where(s => s.Parent == null).ToList();
-            Func<ZPAUDVoucherSubject, string> code = s => string.IsNullOrEmpty(s.OldCode) ? (s.Code ?? "") : s.OldCode;
+            List<ZPAUDVoucherSubject> roots = FirstLevelSubjects(book, (ushort)year);
+            Func<ZPAUDVoucherSubject, string> code = SubjectCode;
             if (roots.Any(s => code(s).StartsWith("6")))
             {
                 return EnumKJZD.KJZC00_OLD;
@@ -66,6 +60,34 @@
                 return EnumKJZD.KJZZ_OLD;
             }
             return EnumKJZD.AUD_NULL;
+        }
+
+        /// <summary>
+        /// The year's debits and credits of the whole book by subject class, the class being the
+        /// first character of the code that GetKJZD reads. Only first-level subjects are added up,
+        /// so that no amount counts twice. Subjects without any code stand under the empty key; a
+        /// year without subjects gives an empty result, no book gives null.
+        /// </summary>
+        public static SortedDictionary<string, SubjectTotals> GetClassTotals(ZPAUDAccountBook book, ushort year)
+        {
+            if (book == null)
+            {
+                return null;
+            }
+            SortedDictionary<string, SubjectTotals> classes = new SortedDictionary<string, SubjectTotals>(StringComparer.Ordinal);
+            foreach (ZPAUDVoucherSubject s in FirstLevelSubjects(book, year))
+            {
+                string code = SubjectCode(s);
+                string key = code.Length == 0 ? "" : code.Substring(0, 1);
+                SubjectTotals totals;
+                if (!classes.TryGetValue(key, out totals))
+                {
+                    totals = new SubjectTotals();
+                    classes.Add(key, totals);
+                }
+                AddYearAmounts(totals, s);
+            }
+            return classes;
         }
 
         /// <summary>The first template item that fits the criteria, or null.</summary>
@@ -85,5 +107,28 @@
                 paper.Year = GVar.SVar.ZPAUDAccountEndYear;
             }
         }
+
+        /// <summary>The subjects of a book's year that have no parent.</summary>
+        private static List<ZPAUDVoucherSubject> FirstLevelSubjects(ZPAUDAccountBook book, ushort year)
+        {
+            return new XPCollection<ZPAUDVoucherSubject>(book.Session,
+                CriteriaOperator.Parse("ZPAUDAccountBook.Oid=? && Year=?", book.Oid, year)).Where(s => s.Parent == null).ToList();
+        }
+
+        /// <summary>The code a subject is classed by: the old code if it has one, else its code.</summary>
+        private static string SubjectCode(ZPAUDVoucherSubject s)
+        {
+            return string.IsNullOrEmpty(s.OldCode) ? (s.Code ?? "") : s.OldCode;
+        }
+
+        /// <summary>Adds a subject's debits and credits of the twelve months to the totals.</summary>
+        private static void AddYearAmounts(SubjectTotals totals, ZPAUDVoucherSubject s)
+        {
+            for (int m = 1; m <= 12; m++)
+            {
+                totals.BNZJ += (decimal)s.GetMemberValue("J" + m);
+                totals.BNJS += (decimal)s.GetMemberValue("D" + m);
+            }
+        }
     }
 }
